When the power count on the HUD changes, the number simply runs to its new value in one unchanging colour, so a player glancing at it cannot tell a gain from a loss. While the count is moving, it should look greenish when powers are gained and reddish when they are spent, then ease back to its normal colour as it settles. The first count filling in a fresh display is not a gain and should stay plain. A count set without animation should appear at once in the normal colour and stay there, even if an earlier change is still counting.

While updatePower is set, Update writes Mathf.Lerp(startValue, endValue, t), cut to a whole number, into mTextPower and touches nothing else on it. The text is the only signal. Someone who looks over halfway through sees a number moving, and has to watch more than one frame to learn which way it goes. For a small change there is hardly time for that: a change of 1 runs on the 0.3 divisor, so it is over in about a third of a second.

Everything needed for a direction cue is already there. The tween has a start, an end and a progress value, so comparing endValue with startValue gives the direction and t says how far along it is. I derive the colour from those three each frame in a small helper, CountColor, and do not store a tint when a change arrives. A stored tint would be a second copy of the direction, which has to be refreshed whenever a new target comes in during a tween.

The normal colour has to come from somewhere. mTextPower is an existing Text component fetched from the PowerText child, so its colour is probably chosen in the scene or prefab. I read it once in Awake into baseCountColor and do not hard-code a white. The tint also takes its alpha from that colour, so a half-transparent count does not turn solid while it moves. If other code recolours this text later, my writes would override it; I think that is unlikely, but it is worth a search.

For the shape of the cue, a plain fade across the whole tween would weaken the tint from the first frame. I prefer to hold it at full strength up to 0.6 of the progress and blend back over the rest. Mathf.InverseLerp(0.6, 1, t) gives 0 up to the hold point and 1 at the end, and it clamps. The frame that finishes the tween is drawn with t at 1 or above before t is reset, so that frame already paints the normal colour. No separate restore is needed at the end, just as no separate write of the final number is needed today.

Take an animated fall from 10 to 4. At t = 0.3 the number shown is 8, because the interpolated 8.2 is cut, and at t = 0.8 it is 5. Under the present lines both frames use the same colour. Under the new ones the 8 is fully in the loss tint, the 5 is halfway between that tint and the normal colour, and the final 4 is normal. The numbers and the pace are identical; only the colour differs.

The first count needs care. lastValue is an int field with no initialiser, so it begins at 0, and an animated first update would run from zero up to whatever the player already owns. Tinting that as a gain would be misleading. I add a countSettled flag that stays false until some count has landed, and CountColor returns the normal colour until then. The flag turns true when a tween finishes or when a count is set directly. It must also turn true when an animated update finds nothing to count: a player who starts at zero never triggers a first tween, and without that branch their first real gain would go untinted.

The direct path has a gap that matters here. It writes lastValue and the text but leaves updatePower alone, so a running tween carries on in the next frame. Suppose a tween from 10 to 20 is at t = 0.5 and a count of 50 arrives without animation. The text reads 50, but the next Update interpolates towards the new endValue, probably still from 10, and shows 30. With the tint in place that frame would be coloured as well, which contradicts a count that is meant to be simply set.

So the direct path now clears updatePower, resets t to 0 and restores baseCountColor before writing the text. In the same example the display shows 50 in the normal colour and stays at 50. Resetting t matters too, since otherwise the next animated change would begin halfway through. Hud calls UpdatePowers(powers, animate), and that signature does not change, so the caller needs no work.

An animated update that arrives during another tween keeps its current handling: t is not reset, and the run continues with the new bounds. The tint follows those bounds, so it always agrees with the interpolation being drawn, even if the number jumps once at the handover. If the new target equals the start, the bounds are equal and CountColor returns the normal colour, so the count is neither a gain nor a loss.

A test should pin down the colour of mTextPower for a rise and a fall before the hold point, partway through the fade and on the finishing frame. It should also check that a first animated count stays plain, that a gain after an initial zero is tinted, and that a direct count given during a tween still shows its own value in the normal colour one frame later.

@@ -41,6 +41,8 @@
             bg = gameObject.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("hudenergy_on"));
             icon = transform.FindChild("PowerIcon").gameObject.AddComponent<ZalrotorImage>().SetSprite(CommonAssetController.ME.GetSprite("iconenergy"));
             mTextPower = transform.FindChild("PowerText").gameObject.GetComponent<Text>();
+            // The count returns to this colour after each tinted change.
+            baseCountColor = mTextPower.color;
 
             labelPowerEnable = transform.FindChild("PowerLabel").gameObject.AddComponent<ZalrotorText>();
             labelPowerEnable.gameObject.SetActive(false);
@@ -88,6 +90,26 @@
 
         private int lastValue;
 
+        /// <summary>
+        /// Tints of the count while it climbs and while it falls.
+        /// </summary>
+        private const int COUNT_GAIN_HEX = 0x7CFF8A;
+        private const int COUNT_LOSS_HEX = 0xFF6B6B;
+
+        /// <summary>
+        /// Tween progress up to which the tint keeps its full strength; after it the tint fades
+        /// out and is gone when the tween ends.
+        /// </summary>
+        private const float COUNT_TINT_HOLD = 0.6f;
+
+        private Color baseCountColor;
+
+        /// <summary>
+        /// False until the first count has landed, so that filling a fresh display does not look
+        /// like a gain.
+        /// </summary>
+        private bool countSettled;
+
         internal void UpdatePowers(int powers, bool animate = true)
         {
             endValue = powers;
@@ -109,12 +131,21 @@
                 // The counts are whole numbers, so any change starts the tween.
                 if (Mathf.Abs(endValue - startValue) > 0.01)
                     updatePower = true;
+                else
+                    // Nothing to count, as on a display that starts at zero; the next change is a
+                    // real one.
+                    countSettled = true;
             }
             else
             {
-                // Without animation the number is set at once and becomes the start of the next
-                // tween.
+                // Without animation the number is set at once, in its normal colour, and becomes
+                // the start of the next tween. A tween still running is dropped, or Update would
+                // overwrite the number and tint it.
+                updatePower = false;
+                t = 0;
+                countSettled = true;
                 lastValue = powers;
+                mTextPower.color = baseCountColor;
                 mTextPower.text = TextUtils.formatNumber(0, powers);
             }
         }
@@ -125,6 +156,7 @@
             {
                 float result = Mathf.Lerp(startValue, endValue, t);
                 mTextPower.text = TextUtils.formatNumber(0, (int)result);
+                mTextPower.color = CountColor();
 
                 // The tween takes about log10 of the change in seconds: 5 to 1005 gives n = 3,
                 // about 3 s. A change of 1 gives n = 0, so 0.3 s is used instead.
@@ -134,9 +166,10 @@
                 else
                 {
                     // Lerp clamps t to 1, so the frame that ends the tween has already shown
-                    // endValue.
+                    // endValue in the normal colour.
                     t = 0;
                     updatePower = false;
+                    countSettled = true;
                     lastValue = (int)endValue;
                 }
             }
@@ -157,6 +190,23 @@
             else PowerUpServices.MEE.switchEnableState();
 
             GameEngine.MEE?.NotifyEnergyChange();
+        }
+
+        /// <summary>
+        /// Colour of the count at the current tween progress: the gain or loss tint, easing back
+        /// to the normal colour towards the end.
+        /// </summary>
+        private Color CountColor()
+        {
+            if (!countSettled || endValue == startValue) return baseCountColor;
+
+            Color tint = endValue > startValue
+                ? ColorUtils.ColorHEX(COUNT_GAIN_HEX, 1)
+                : ColorUtils.ColorHEX(COUNT_LOSS_HEX, 1);
+            tint.a = baseCountColor.a;
+
+            // InverseLerp clamps: 0 up to the hold point, 1 once the tween is complete.
+            return Color.Lerp(tint, baseCountColor, Mathf.InverseLerp(COUNT_TINT_HOLD, 1f, t));
         }
 
         private void TurnOn()
